Building a cube from known bounds takes three factory calls today, because the corner forms accept only ready-made points. Callers that hold plain numbers should be able to ask the primitives factory for a cube, floating-point or integer, by passing the six minimum and maximum coordinates directly. Existing implementations of the factory interface must keep compiling without changes, and the current cube calls must behave as before.

The corner forms of CreateCube3D and CreateCubeInt3D each take two point objects, a minPoint and a maxPoint. Someone who has bounds as plain numbers must first create both points through the same factory and then hand them over, so one cube costs three calls and usually two throwaway locals. It is also easy to mix up the two point kinds, since the floating-point cube wants IPoint3D and the integer cube wants IPointInt3D. The need is purely one of convenience: everything required to build the cube already hangs off the factory.

The obvious place for a six-coordinate form is the interface itself, beside the corner forms. But N3DPrimitivesFactory supplies these members, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods on I3DPrimitivesFactory avoid both problems. Every implementation gets the new form without being touched, and the call reads like any other factory call. I keep the names CreateCube3D and CreateCubeInt3D, so the new forms are simply further overloads from the caller's point of view.

Take an integer cube from (0, 0, 0) to (9, 19, 29). Today the caller creates a point from 0, 0, 0, another from 9, 19, 29, and passes both to CreateCubeInt3D. Passing the six numbers to the two-parameter form does not compile. With the new overload, CreateCubeInt3D(0, 0, 0, 9, 19, 29) creates those same two points in that order and forwards them to the same corner method, so the resulting cube is whatever the factory gives for those corners now. For the floating-point cube, 0.5, 0.5, 0.5, 2, 2, 2 works the same way, with the whole numbers widened to double.

I deliberately do not sort or check the coordinates. If a minimum exceeds its maximum, the points go through as given, and the factory treats them just as it treats such corners today. Adding a rule here would make the two ways of building a cube disagree. Overload resolution is not a worry either: instance methods win whenever they apply, and the two-point signatures cannot accept six numbers, so existing two-point calls still bind to the interface. Calls that pass integers to CreateCube3D still yield an ICube3D, because the method name selects the cube kind, not the argument types.

Since members outside the interface are easy to overlook, I want a short remark on each corner method pointing to the coordinate form. A test should use a recording factory and pin down that each overload requests the minimum point first with the first three values, then the maximum point with the last three, and passes them on in that order. Distinct values for all six coordinates would expose any swapped axis.

@@ -141,6 +141,7 @@
 		/// <param name="minPoint"></param>
 		/// <param name="maxPoint"></param>
 		/// <returns></returns>
+		/// <remarks>See <see cref="PrimitivesFactoryExtensions"/> to create it from plain coordinates.</remarks>
 		ICube3D CreateCube3D(IPoint3D minPoint, IPoint3D maxPoint);
 
 		/// <summary>
@@ -155,6 +156,7 @@
 		/// <param name="minPoint"></param>
 		/// <param name="maxPoint"></param>
 		/// <returns></returns>
+		/// <remarks>See <see cref="PrimitivesFactoryExtensions"/> to create it from plain coordinates.</remarks>
 		ICubeInt3D CreateCubeInt3D(IPointInt3D minPoint, IPointInt3D maxPoint);
 
 		/// <summary>
@@ -278,6 +280,44 @@
 		/// <param name="point3D"></param>
 		/// <returns></returns>
 		IPoint3D Clone(IPoint3D point3D);
+	}
+
+	/// <summary>
+	/// Additional ways to create 3D primitives, available for every primitives factory.
+	/// </summary>
+	public static class PrimitivesFactoryExtensions
+	{
+		/// <summary>
+		/// Create a cube from the coordinates of its corner points.
+		/// </summary>
+		/// <param name="factory"></param>
+		/// <param name="minX"></param>
+		/// <param name="minY"></param>
+		/// <param name="minZ"></param>
+		/// <param name="maxX"></param>
+		/// <param name="maxY"></param>
+		/// <param name="maxZ"></param>
+		/// <returns></returns>
+		public static ICube3D CreateCube3D(this I3DPrimitivesFactory factory, double minX, double minY, double minZ, double maxX, double maxY, double maxZ)
+		{
+			return factory.CreateCube3D(factory.CreatePoint3D(minX, minY, minZ), factory.CreatePoint3D(maxX, maxY, maxZ));
+		}
+
+		/// <summary>
+		/// Create an integer cube from the coordinates of its corner points.
+		/// </summary>
+		/// <param name="factory"></param>
+		/// <param name="minX"></param>
+		/// <param name="minY"></param>
+		/// <param name="minZ"></param>
+		/// <param name="maxX"></param>
+		/// <param name="maxY"></param>
+		/// <param name="maxZ"></param>
+		/// <returns></returns>
+		public static ICubeInt3D CreateCubeInt3D(this I3DPrimitivesFactory factory, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+		{
+			return factory.CreateCubeInt3D(factory.CreatePointInt3D(minX, minY, minZ), factory.CreatePointInt3D(maxX, maxY, maxZ));
+		}
 	}
 
 	/// <summary>
